PRCTopoEdge only ever hands out its geometry from StartVertex to EndVertex. A co-edge that uses the edge in the opposite orientation has to flip the result of CreatePointList or AddEdgeToMesh itself, and flipping the index list in place can upset the indices the mesh keeps for that edge. Let a caller ask both methods for the edge walked backwards, and ask the edge which vertex such a walk begins and ends at. Existing calls must get the same results as today, and the mesh must store each edge's indices in one fixed order, whichever direction is requested first.

CreatePointList samples the curve, writes StartVertex into the first slot and EndVertex into the last one, and returns the list. AddEdgeToMesh turns such a list into mesh indices and registers them with SetEdgePoints. Neither method takes a direction, so the result always runs from the start vertex to the end vertex. The same holds when the curve gives no samples, because the two-point fallback adds StartVertex first and EndVertex second.

An edge in a boundary representation is normally shared by two faces, and their loops usually walk it in opposite directions. PRCTopoCoEdge already deals with this for single vertices: it picks Edge.EndVertex or Edge.StartVertex depending on whether EdgeOrientation differs from 1. There is no equivalent for the points between the ends, so anyone who wants the whole polyline in loop order has to reverse it after the call.

Reversing after the call is easy to get wrong with AddEdgeToMesh. When GetEdgePoints succeeds, the method returns the very list that it received from the mesh. MeshInformation keeps a dictionary from edge to List<int>, so that list is probably the stored object itself. If a caller calls Reverse on it, the next caller would then receive the indices backwards without having asked for that. The edge knows that its result is shared, so the edge is the right place to produce the other direction safely.

I add an optional pReversed parameter, false by default, to both CreatePointList and AddEdgeToMesh. ReadPRCTopoEdge already has an optional flag in its signature, so this matches how the class expresses such choices. A call that passes only the existing arguments compiles as before and takes the path that returns the same list as today. I prefer a bool to passing EdgeOrientation through, because the edge should not have to know how a co-edge encodes its orientation. A co-edge can supply the comparison with 1 that it already makes.

I also add GetFirstVertex and GetLastVertex, which take the same flag. A caller that joins edges into a loop needs to know where a walk begins and ends, and it should not have to sample the curve to find out. The fallback for an empty sample list uses them directly, so its two points come out in the requested order and need no separate reversal.

For the other cases a small private helper, InDirection, returns the list it was given when the walk is forward, and a reversed copy when it is backward. It is generic because one method returns PRCVector3d items and the other returns int indices. The copy matters in both places. For the indices it protects what the mesh holds. For the points it covers the possibility that BuildCurvePoints returns a list that the curve keeps. Writing the end vertices into such a list twice is harmless, but reversing it twice would alternate the order from one call to the next.

An alternative is to let AddEdgeToMesh pass pReversed on to CreatePointList and store whatever comes back. That fails as soon as the two faces ask for different directions, because the stored order would depend on which face came first, and the early return could not tell which order it was holding. So AddEdgeToMesh always samples in the forward direction, stores the forward indices, and applies the direction only to what it returns. This also means that the vertices are added to the mesh in the same sequence whatever the flag says.

Take an edge with vertices S and E whose curve yields five samples c0 to c4. Under the present lines CreatePointList returns S, c1, c2, c3, E, and there is no way to request anything else. Under the new lines the same call still returns that list, while passing true for pReversed returns E, c3, c2, c1, S. The end vertices are written before the copy is made, so both directions contain exactly the same positions, and neighbouring edges still meet at the exact vertex.

Now suppose AddVertex returns 7, 8, 9, 10 and 11 for those five points. Today the first AddEdgeToMesh call returns 7 to 11 in that order, and a later call returns whatever GetEdgePoints reports, which should be the same list. With the new lines a first call with pReversed set to true returns 11, 10, 9, 8, 7, while SetEdgePoints receives 7 to 11. A forward call that follows gets 7, 8, 9, 10, 11, and a second reversed call gets a fresh copy in descending order. No vertex is added a second time.

Some short lists deserve a look. With no samples the result is S, E forward and E, S backward. With exactly one sample, the present lines write S into slot 0 and then overwrite it with E, so the list holds only E. That stays as it is, and reversing a single item changes nothing, so both directions give E. I leave this alone, because altering it would change what forward callers receive. Tolerance still replaces the crease angle before the curve is sampled, and the direction has no influence on it.

Three comments need attention. The file header should say that a reversed result is available and that the stored order is fixed. The comment on the fallback currently describes a segment from the start vertex to the end vertex, which is only half true once the flag exists. The comment on the early return says that the stored indices are returned unchanged, which then holds only for a forward walk.

A test should pin down the stored order above all: request the reversed walk first, then the forward one, and check that the second result is the exact mirror of the first. It should also modify the list returned by a reversed call and confirm that a later forward call is unaffected. For CreatePointList, a curve with several samples and one with none cover both return paths, and GetFirstVertex and GetLastVertex should agree with the ends of each of those lists. Calls without the flag should be checked against today's order.

@@ -3,7 +3,9 @@
  * mesh vertex indices. The reader fills in the curve, the two end vertices and an optional
  * tolerance in stream order. CreatePointList samples the curve and pins its two ends to the
  * vertices. AddEdgeToMesh stores the resulting indices in the MeshInformation, so a later call for
- * the same edge gets those indices back instead of adding the vertices again.
+ * the same edge gets those indices back instead of adding the vertices again. Both methods can also
+ * return their result from the end vertex to the start vertex, for a loop that walks the edge
+ * backwards; the MeshInformation is always given the indices from start vertex to end vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +111,49 @@
 			return edge;
 		}
 
+		/// <summary>
+		/// The vertex at which a walk along this edge begins: the start vertex, or the end vertex
+		/// when the edge is walked backwards.
+		/// </summary>
+		internal PRCVector3d GetFirstVertex(bool pReversed)
+		{
+			return pReversed ? this.EndVertex : this.StartVertex;
+		}
+
+		/// <summary>
+		/// The vertex at which a walk along this edge ends: the end vertex, or the start vertex
+		/// when the edge is walked backwards.
+		/// </summary>
+		internal PRCVector3d GetLastVertex(bool pReversed)
+		{
+			return pReversed ? this.StartVertex : this.EndVertex;
+		}
+
 		internal APart3D BuildPart(Part3DData pData)
 		{
 			throw new NotImplementedException("topoedge.buildpart");
 		}
 
-		internal List<PRCVector3d> CreatePointList(double pCreaseAngle, double pBoundingBoxMajor)
+		/// <summary>
+		/// Samples the curve into a polyline whose ends are exactly the two vertices of the edge.
+		/// </summary>
+		/// <param name="pCreaseAngle">Used for sampling unless the edge has its own Tolerance.</param>
+		/// <param name="pBoundingBoxMajor">Passed on to the curve.</param>
+		/// <param name="pReversed">
+		/// True to get the points from the end vertex to the start vertex.
+		/// </param>
+		internal List<PRCVector3d> CreatePointList(double pCreaseAngle, double pBoundingBoxMajor, bool pReversed = false)
 		{
 			if(Tolerance.HasValue)
 				pCreaseAngle = Tolerance.Value;
 			List<PRCVector3d> pointList = this.Curve.BuildCurvePoints(pCreaseAngle, pBoundingBoxMajor);
-			// An empty sample list still yields a two-point straight segment from the start vertex
-			// to the end vertex.
+			// An empty sample list still yields a two-point straight segment between the start
+			// vertex and the end vertex, in the requested direction.
 			if(pointList.Count == 0)
 			{
 				pointList = new List<PRCVector3d>(2);
-				pointList.Add(this.StartVertex);
-				pointList.Add(this.EndVertex);
+				pointList.Add(GetFirstVertex(pReversed));
+				pointList.Add(GetLastVertex(pReversed));
 				return pointList;
 			}
 			// Overwriting the ends makes adjacent edges share exact vertex positions; for five
@@ -133,26 +161,48 @@
 			// produced them.
 			pointList[0] = this.StartVertex;
 			pointList[pointList.Count - 1] = this.EndVertex;
-			return pointList;
-		}
-
-		internal List<int> AddEdgeToMesh(MeshInformation meshInfo, double pCreaseAngle, double pBoundingBoxMajor)
+			return InDirection(pointList, pReversed);
+		}
+
+		/// <summary>
+		/// Returns the mesh indices of the edge's points, adding the vertices on the first call.
+		/// </summary>
+		/// <param name="pReversed">
+		/// True to get the indices from the end vertex to the start vertex. This affects only the
+		/// returned list, never the order that the mesh stores.
+		/// </param>
+		internal List<int> AddEdgeToMesh(MeshInformation meshInfo, double pCreaseAngle, double pBoundingBoxMajor, bool pReversed = false)
 		{
 			List<int> pointIndexes;
-			// When the mesh already reports points for this edge, those indices are returned
-			// unchanged and no vertices are added.
+			// When the mesh already reports points for this edge, no vertices are added. Those
+			// indices are returned unchanged, or as a reversed copy for a backward walk.
 			if(meshInfo.GetEdgePoints(this, out pointIndexes))
-				return pointIndexes;
+				return InDirection(pointIndexes, pReversed);
 
 			pointIndexes = new List<int>();
 
+			// Always sampled forwards, so the stored order does not depend on who asks first.
 			List<PRCVector3d> pointList = CreatePointList(pCreaseAngle, pBoundingBoxMajor);
 			for(int i = 0; i < pointList.Count; i++)
 			{
 				pointIndexes.Add(meshInfo.AddVertex(pointList[i]));
 			}
 			meshInfo.SetEdgePoints(this, pointIndexes);
-			return pointIndexes;
+			return InDirection(pointIndexes, pReversed);
+		}
+
+		/// <summary>
+		/// Returns the given list itself for a forward walk and a reversed copy for a backward one.
+		/// The given list is never reordered, because the mesh or the curve may still hold it.
+		/// </summary>
+		private static List<T> InDirection<T>(List<T> pItems, bool pReversed)
+		{
+			if(!pReversed)
+				return pItems;
+
+			List<T> reversed = new List<T>(pItems);
+			reversed.Reverse();
+			return reversed;
 		}
 	}
 }
